When reading the terminal settings fails with an exception, RetornarConfiguracoes returns false, yet its out values still carry the success code and an empty text. A terminal cannot tell what went wrong. A failed read should report an error code and a message giving the cause.

RetornarConfiguracoes fills every out parameter with a default, calls the inner terminal service, and swallows any exception by returning false. The exception is caught without a name, so its message is lost, and nothing in the catch touches xRetNumero or xRetTexto. As the comment above the defaults admits, the caller then gets zeros and empty strings with RetNumero 0, unless the inner call wrote something by reference before throwing. Only the boolean shows the failure. The class is hosted through a ServiceHost, so a remote terminal has just the result and the out values to go on.

Suppose the inner call throws an exception whose message is "timeout" before writing anything. Today the caller receives false, xRetNumero 0 and an empty xRetTexto. With the new catch it receives false, xRetNumero 1 and "Erro ao Retornar Configurações :timeout". If the inner call had already stored 5 in xRetNumero before throwing, that 5 leaks out today; afterwards the catch overwrites it with 1.

I set the two values in the catch rather than changing the defaults. Starting xRetNumero at 1 would cover the number, but the text needs the exception, which exists only in the catch, and a value the inner call wrote before failing would still win. Letting the exception escape would break callers that rely on getting false. The value 1 is probably what clients already treat as failure in this service, though that is worth checking on their side. The defaults stay, since the catch does not assign the five settings.

Those settings keep their present behaviour: after a failure they are zeros and empty strings, or whatever the inner call managed to write, so a caller should ignore them when the result is false. A call that returns normally, including one that returns false with its own code and text, passes through untouched. A test should pin down the throwing case with its code and message, and the untouched normal return. The summary and the comment on the defaults also need to state the new outcome.

@@ -237,14 +237,14 @@
 
         /// <summary>
         /// Reads terminal settings from the TelriZo service; any exception from that call gives
-        /// false.
+        /// false, with RetNumero 1 and the exception message appended to a fixed prefix.
         /// </summary>
         public bool RetornarConfiguracoes(out int xVersaoSync, out string xMultiplicador, out int xTelaPrincipal, out string xInicialComanda, out string xCaminhoImpressora, out string xRetTexto, out int xRetNumero)
         {
             // Defaults come first because out arguments handed to the inner call are not
-            // definitely assigned inside the catch. After a failure the caller gets zeros and
-            // empty strings, with RetNumero 0, except for values the inner call had already
-            // written by reference before throwing.
+            // definitely assigned inside the catch. After a failure the settings are zeros and
+            // empty strings, except for values the inner call had already written by reference
+            // before throwing; RetNumero and RetTexto are then set by the catch.
             xVersaoSync = 0;
             xMultiplicador = string.Empty;
             xTelaPrincipal = 0;
@@ -257,7 +257,14 @@
             {
                 return new TelriZo.TerminalServer.Classe.servicos.Terminal().RetornarConfiguracoes(out xVersaoSync, out xMultiplicador, out xTelaPrincipal, out xInicialComanda, out xCaminhoImpressora, out xRetTexto, out xRetNumero);
             }
-            catch (Exception) { return false; }
+            catch (Exception e)
+            {
+                // Overwrites the defaults and anything the inner call wrote before throwing, so a
+                // failed read never carries the success code 0.
+                xRetNumero = 1;
+                xRetTexto = "Erro ao Retornar Configurações :" + e.Message;
+                return false;
+            }
         }
 
         /// <summary>
